Every shaking prop type in ChangeData spells out a vibrato, a three-part offset and a success result, although x and y are always equal and z is always zero. PT_Weight limits its vibrato with two hand-written checks, and PT_Knuckles has a 0.48 check whose result is overwritten straight away, so it reads as a cap that does not exist. Please simplify this so that each type's numbers can be read and tuned at a glance. Every type must keep shaking exactly as long and as far as it does today, including uncapped PT_Knuckles.

The useful information in ChangeData is small: for each shaking prop type there is one vibrato and one offset size. The present code hides that under repetition. PT_SmallNuclearBoom, PT_BigNuclearBoom, PT_Queen and PT_TimerBoomBig each assign mVibrato, build a Vector3 for mSharkPosition and return true. To compare two types I have to read three statements per case and check that the two offset numbers really match. They do match in every case, and the third component is always 0f.

So the Vector3 carries more freedom than anything uses. Shark multiplies it component by component with a random vector whose z is also 0f, which means that only x and y ever move the camera, and both use the same factor. I want mSharkPosition to be a single float, because that states the actual rule: one size, shared by both axes. The name stays, since it still holds the offset of the shake.

PT_Queen and PT_TimerBoomBig are identical today: both set 0.48f for the vibrato and 0.48f for each offset axis. Stacking the two case labels over one statement makes it obvious that they are meant to be the same. If someone later wants them to differ, splitting the labels is trivial, and at that point the difference is visible instead of buried in two blocks that look alike.

PT_Knuckles is the misleading case. It sets mVibrato to 0.48f when mScale is at least 0.48f, and then assigns mVibrato = mScale unconditionally. The first assignment can never be observed, because nothing reads the field in between. A reader who skims the if statement will believe that there is an upper limit of 0.48, and there is none. The check should go, and a short comment should say that the value is not capped.

It is tempting to make that cap real, since somebody probably intended it once. I am not doing that here. With a scale of 1, a PT_Knuckles shake has a vibrato of 1 today, and a working cap would shorten it to 0.48, which players would notice. That is a tuning decision, not a simplification, so the behaviour stays and only the ineffective check disappears.

PT_Weight does have a real limit, written as two separate if statements around mScale * 0.04f. This is exactly what Mathf.Clamp does, and UnityEngine is already in use here. The lower comparison is currently against the double literal 0.1, while the assigned value is 0.1f. I checked whether that matters: every float below 0.1f is also below 0.1, and 0.1f itself is slightly above 0.1, so clamping with 0.1f gives the same result at the boundary.

For the assignments I add a small private method, SetShark, which takes the vibrato and the offset, stores both and returns true. Each case then becomes a single return statement with its two numbers side by side. A method that always returns true is slightly unusual, so its comment says why it does so. The alternative is a void method followed by return true in every case, which would keep one of the three repeated statements that I am trying to remove.

I also considered a dictionary from PropsType to a pair of values. It would suit the four fixed types, but PT_Weight and PT_Knuckles depend on mScale and would need either delegates or a second path beside the table. The switch already handles fixed and computed values in the same form, and its default branch already gives the false result for other types. Keeping the switch is the smaller and clearer step.

In Shark I build the random vector first and then multiply it by mSharkPosition. I keep both Random.Range(-1f, 1f) calls in the same order, x before y, so that a seeded generator still yields the same camera path. I deliberately do not write Random.Range(-mSharkPosition, mSharkPosition), because that changes how the bounds enter the calculation for no benefit. Random.insideUnitCircle is out as well, since it would replace the square area of possible offsets with a round one.

Two examples confirm the equivalence. For PT_Weight with a scale of 1, the present code computes 0.04, raises it to 0.1 and uses offsets of 0.48 on x and y. The new code clamps 0.04 to 0.1 and passes 0.48 as the offset. With a scale of 20, the product is 0.8, and both versions lower it to 0.48. For PT_Knuckles with a scale of 1, the present code writes 0.48, overwrites it with 1 and uses offsets of 1, while the new code passes 1 for both values directly.

The per-frame movement works out the same way. Take PT_BigNuclearBoom, whose offset is 0.36, and suppose that the random values are 0.5 for x and -0.25 for y. Today Vector3.Scale gives 0.18, -0.09 and 0, which is added to mFristCarmeraTs. Multiplying the same random vector by the float 0.36 gives the same three components. The loop over mVibrato and the return to the starting position do not need to change.

Callers are not affected. Boom passes its mPropsType and transform.localScale.x to SharkScreen, and the settings test passes PT_BigNuclearBoom with 1f; neither deals with the offset type. The mSharkPosition field has no access modifier, so it is private, and only code using reflection could depend on its being a Vector3. I think that is unlikely, but a quick search for the field name is worthwhile. The comments that describe an x/y offset need rewording, because there is now one shared value.

A test should pin down the numbers rather than the structure. For each of the six types, it can record the camera during a shake and check that x and y stay within the expected offset, that z does not move, and that the camera ends at its starting position. PT_Weight deserves scales of 1, 5 and 20, which give a vibrato of 0.1, 0.2 and 0.48. PT_Knuckles deserves a scale above 0.48, so that nobody introduces the cap by accident. An unlisted type should still make ChangeData return false.

@@ -1,9 +1,9 @@
 /*
- * Holds screen-shake parameters for a main camera. ChangeData picks a vibrato and an x/y offset
- * for each shaking prop type and returns false for any other type. mScale feeds the Weight and
- * Knuckles values. SharkScreen rumbles every local pad player's pad, then shakes the camera around
- * its starting position, recorded at Start, with those values; disabling stops running coroutines
- * and clears mIeIsOver.
+ * Holds screen-shake parameters for a main camera. ChangeData picks a vibrato and one offset,
+ * shared by x and y, for each shaking prop type and returns false for any other type. mScale
+ * feeds the Weight and Knuckles values. SharkScreen rumbles every local pad player's pad, then
+ * shakes the camera around its starting position, recorded at Start, with those values; disabling
+ * stops running coroutines and clears mIeIsOver.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +13,11 @@
 public class ScreenVibration : MonoSingleton<ScreenVibration>
 {
     public Transform mMainCarmera;
+    /// <summary>
+    /// Largest camera offset of a shake, the same on x and on y. The camera never moves on z.
+    /// </summary>
     [Tooltip("抖动的位置偏移")]
-    Vector3 mSharkPosition;
+    float mSharkPosition;
     [Tooltip("抖动的频率、幅度")]
     float mVibrato;
     float mOldSharkPos;
@@ -59,15 +62,16 @@
     }
 
     /// <summary>
-    /// For mVibrato seconds the camera stands each frame at a random offset of up to
-    /// mSharkPosition from its starting position, then goes back to it.
+    /// For mVibrato seconds the camera stands each frame at a random offset from its starting
+    /// position, up to mSharkPosition on x and on y, then goes back to it.
     /// </summary>
     IEnumerator Shark()
     {
         mIeIsOver = true;
         for (float time = 0f; time < mVibrato; time += Time.deltaTime)
         {
-            mMainCarmera.position = mFristCarmeraTs + Vector3.Scale(mSharkPosition, new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f));
+            Vector3 direction = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f);
+            mMainCarmera.position = mFristCarmeraTs + direction * mSharkPosition;
             yield return null;
         }
         mMainCarmera.position = mFristCarmeraTs;
@@ -83,48 +87,34 @@
         switch (type)
         {
             case PropsType.PT_SmallNuclearBoom:
-                mVibrato = 0.54f;
-                mSharkPosition = new Vector3(0.36f, 0.36f, 0f);
-                return true;
+                return SetShark(0.54f, 0.36f);
             case PropsType.PT_BigNuclearBoom:
-                mVibrato = 0.35f;
-                mSharkPosition = new Vector3(0.36f, 0.36f, 0f);
-                return true;
+                return SetShark(0.35f, 0.36f);
             case PropsType.PT_Queen:
-                mVibrato = 0.48f;
-                mSharkPosition = new Vector3(0.48f, 0.48f, 0f);
-                return true;
             case PropsType.PT_TimerBoomBig:
-                mVibrato = 0.48f;
-                mSharkPosition = new Vector3(0.48f, 0.48f, 0f);
-                return true;
+                return SetShark(0.48f, 0.48f);
             case PropsType.PT_Weight:
                 // The vibrato scales with mScale and is clamped to 0.1 to 0.48. For example, scale
                 // 5 gives 0.2, scale 1 gives 0.04 raised to 0.1, and scale 20 gives 0.8 lowered to
                 // 0.48.
-                mVibrato = mScale * 0.04f;
-                if (mVibrato < 0.1)
-                {
-                    mVibrato = 0.1f;
-                }
-                if (mVibrato > 0.48f)
-                {
-                    mVibrato = 0.48f;
-                }
-                mSharkPosition = new Vector3(0.48f, 0.48f, 0f);
-                return true;
+                return SetShark(Mathf.Clamp(mScale * 0.04f, 0.1f, 0.48f), 0.48f);
             case PropsType.PT_Knuckles:
-                if (mScale >= 0.48f)
-                {
-                    mVibrato = 0.48f;
-                }
-                // The final vibrato and both offset axes take mScale as is.
-                mVibrato = mScale;
-                mSharkPosition = new Vector3(mScale, mScale, 0f);
-                return true;
+                // The vibrato and the offset both take mScale as is, without a cap.
+                return SetShark(mScale, mScale);
             default:
                 return false;
         }
     }
 
+    /// <summary>
+    /// Stores the vibrato, in seconds, and the offset shared by x and y for the next shake.
+    /// Always returns true, so that a shaking type in ChangeData can return the call directly.
+    /// </summary>
+    bool SetShark(float vibrato, float offset)
+    {
+        mVibrato = vibrato;
+        mSharkPosition = offset;
+        return true;
+    }
+
 }
